When an editor pane is narrower or shorter than a review bar, the bars are placed partly outside the viewport. The file bar's left edge goes negative and it is cut off on both sides. A diff bar on the last visible line hangs below the bottom edge. Each bar should stay inside the visible viewport so its start is always reachable, and normal layouts should not change.

Every bar goes through AddAdornment. It measures the bar with unbounded space and hands DesiredSize to a position callback. The resulting point is then used as the canvas position with no further checks. Neither callback looks at whether the bar fits. The diff bar callback returns ViewportRight - size.Width - 10 and top.Value. The file bar callback centres the bar with ViewportLeft + (ViewportWidth - size.Width) / 2 and puts it at ViewportBottom - size.Height - 14. Both formulas assume the viewport is larger than the bar. In a split pane, a tool-window-sized editor or a tall bar, they give coordinates outside the viewport.

Take a viewport at left 0, 200 wide, and a 300-wide bar. Today the file bar gets x = 0 + (200 - 300) / 2 = -50, so 50 units are clipped on each side. A diff bar gets x = 200 - 300 - 10 = -110, which hides its left part. Vertically, GetDiffBarTop is only null when the first line is not among the formatted lines. A line that is only partly visible at the bottom still yields a top. With the viewport bottom at 400, a 30-high bar at top 390 ends at 420, off screen. A line partly scrolled above the top gives a value above ViewportTop.

I want one clamp applied in AddAdornment after the callback runs. Patching each formula separately would repeat the same min/max logic twice. The clamp takes the point and the measured size. It limits x to at most ViewportRight - size.Width and y to at most ViewportBottom - size.Height. Then it raises each to at least ViewportLeft and ViewportTop. Applying the lower bound last matters when the bar is bigger than the viewport: it then pins the bar to the left or top edge, so its start stays visible instead of being split evenly off both sides. With the example above, the file bar gets Min(-50, -100) = -100, then Max(0, -100) = 0. The diff bar likewise lands at 0, and the 390 diff bar moves up to Min(390, 370) = 370.

Normal layouts must stay the same. For an 800-wide viewport and a 300-wide bar, the file bar's x of 250 lies within [0, 500], and its y sits 14 above the bottom. So both pass through unchanged. The diff bar's right-aligned x is likewise already within range. The only visible difference for a fitting bar is at the vertical edges, where a diff line half off screen now has its bar pulled fully into view. That is the point of the change. The clamp reads only the viewport properties already used here and Math from System, so nothing new needs importing.

Tests should pin the fitting case, where the point is unchanged. They should cover a bar wider than the viewport, which gets x = ViewportLeft, and a diff bar whose top is beyond the bottom, which gets ViewportBottom - height. A case with ViewportLeft non-zero after horizontal scrolling checks that the clamp uses view coordinates rather than 0. The file bar comment's worked example should also mention the narrow case so it stays accurate.

@@ -79,7 +79,8 @@
           }
 
           // For a viewport at left 0 and 800 wide with a 300-wide bar, x is 0 + (800 - 300) / 2 =
-          // 250; the bar sits 14 above the viewport bottom.
+          // 250; the bar sits 14 above the viewport bottom. In a viewport only 200 wide the formula
+          // gives -50, which KeepInViewport raises to 0 so the bar's start stays visible.
           AddAdornment(view.TextBuffer.CreateFileBar(), AdornmentPositioningBehavior.TextRelative,
             size => new Point(
               view.ViewportLeft + (view.ViewportWidth - size.Width) / 2,
@@ -87,12 +88,25 @@
         }
       }
 
+      // Keeps a bar of the given size inside the viewport. The upper bounds are applied first and
+      // the viewport's left and top edges last, so a bar wider or taller than the viewport is
+      // pinned to the left or top edge and its start stays visible instead of being clipped on
+      // both sides.
+      Point KeepInViewport(Point point, Size size)
+      {
+        var x = Math.Max(view.ViewportLeft, Math.Min(point.X, view.ViewportRight - size.Width));
+        var y = Math.Max(view.ViewportTop, Math.Min(point.Y, view.ViewportBottom - size.Height));
+        return new Point(x, y);
+      }
+
       void AddAdornment(FrameworkElement bar, AdornmentPositioningBehavior behavior, Func<Size, Point> position)
       {
         // Measuring with unbounded space fills DesiredSize with the bar's natural size, which the
-        // position callbacks need before placing it.
+        // position callbacks and the viewport clamp need before placing it.
         bar.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        var point = position(bar.DesiredSize);
+        // The callbacks assume the bar fits; in a narrow or short viewport, or for a diff line only
+        // partly visible at an edge, their point would put part of the bar outside the viewport.
+        var point = KeepInViewport(position(bar.DesiredSize), bar.DesiredSize);
         // No visual span or tag is given, so the adornment is removed only by RemoveAllAdornments
         // in the next Redraw.
         layer.AddAdornment(behavior, null, null,
